The record's two dates, sq_date and dbtsbb_date, are plain DateTime values. A date that was never filled in reads as 0001-01-01 instead of "no value", so every caller has to compare against DateTime.MinValue by hand. Callers need a direct way to read each date as "absent" when it is unset, and to clear it back to unset. The existing properties should keep working unchanged.

Today sq_date and dbtsbb_date are backed by private DateTime fields, and the getters return the field as is. Since DateTime is a struct, a record whose date was never assigned hands back DateTime.MinValue. The comment above _sq_date already admits this. The trouble is that this value looks like a real date. Code that shows or compares these dates has to know the MinValue convention and test for it every time. Clearing a date means writing DateTime.MinValue into it, which is just as implicit.

The obvious alternative is to change the fields and properties to DateTime?. That would change the public type of sq_date and dbtsbb_date. Existing assignments and reads would break, and so, probably, would whatever ParentClass does to map these properties to stored columns. A new public property beside each date has its own risk. The Property attribute on scdb_ID suggests the base class works over the public properties by reflection, so an extra property could probably be treated as another column. Plain methods avoid both problems. They sit next to the data, they change no property the mapping may rely on, and they keep the MinValue storage convention as it is.

So I give each date a pair of methods. The reader returns null when the field equals DateTime.MinValue and the stored date otherwise. The writer takes a DateTime? and stores DateTime.MinValue for null, or the value itself. Both work on the backing fields directly, the same way the existing getters and setters do. The sq_date and dbtsbb_date properties keep their exact behaviour. I also extend the comment above _sq_date so it points at the nullable way of reading the dates. That comment's existing statement stays true.

Take a new scdb_info where nothing has been set. Today sq_date gives 0001-01-01 00:00:00, and with the change GetSqDateOrNull() gives null while sq_date still gives 0001-01-01. After sq_date = new DateTime(2020, 3, 15), GetSqDateOrNull() returns 2020-03-15. Calling SetSqDate(null) then makes sq_date read DateTime.MinValue again, and GetSqDateOrNull() returns null. dbtsbb_date behaves the same way through its own pair.

One edge case is a date really equal to DateTime.MinValue: it becomes indistinguishable from "unset" and reads back as null. That matches the convention the class already lives with, so I accept it. Tests should pin down four things for both dates: null on a fresh instance, the exact value after assignment through either the property or the new writer, the round trip back to MinValue and null after writing null, and an unchanged value from the plain property getter in every case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// An unset DateTime field reads as DateTime.MinValue rather than null, because DateTime is
-        /// a non-nullable struct.
+        /// a non-nullable struct. GetSqDateOrNull and GetDbtsbbDateOrNull read an unset date as null,
+        /// and SetSqDate and SetDbtsbbDate store null back as DateTime.MinValue.
         /// </summary>
         private DateTime _sq_date;
         public DateTime sq_date { get { return _sq_date; } set { _sq_date = value; } }
@@ -93,5 +94,37 @@
         public string name { get { return _name; } set { _name = value; } }
         private string _shxy_no;
         public string shxy_no { get { return _shxy_no; } }
+
+        /// <summary>
+        /// Returns sq_date, or null when it still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? GetSqDateOrNull()
+        {
+            return _sq_date == DateTime.MinValue ? (DateTime?)null : _sq_date;
+        }
+
+        /// <summary>
+        /// Sets sq_date; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetSqDate(DateTime? value)
+        {
+            _sq_date = value.HasValue ? value.Value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns dbtsbb_date, or null when it still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? GetDbtsbbDateOrNull()
+        {
+            return _dbtsbb_date == DateTime.MinValue ? (DateTime?)null : _dbtsbb_date;
+        }
+
+        /// <summary>
+        /// Sets dbtsbb_date; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetDbtsbbDate(DateTime? value)
+        {
+            _dbtsbb_date = value.HasValue ? value.Value : DateTime.MinValue;
+        }
     }
 }
